Closing the options panel quickly can leave the main menu "plus" panel hidden. When the options open, the upgrade panel is hidden at once and again one second later. When the options close, the plus panel is shown again. If the options close within that first second, the delayed hide can still fire afterwards and hide the plus panel over the main menu. Reopening quickly can also queue more than one delayed hide. The delayed hide should only ever apply while the options are actually open, and there should be at most one pending at a time.

Today `OnEnable` calls `HidePanel` on the `MainMenuPlusController` and then starts `HideUpgrade`. That coroutine waits one second and calls `HidePanel` again, with no condition. `OnDisable` calls `ShowPanel` and closes the credits. Nothing ties the pending coroutine to the panel still being open, and its handle is never kept, so it cannot be cancelled.

Whether this goes wrong depends on how the options get closed. If the whole GameObject is deactivated, Unity stops its coroutines and the delayed hide never runs. If only this behaviour is switched off through `enabled = false`, `OnDisable` still runs but the coroutine keeps going. Either way, the coroutine body makes no attempt to notice that the panel has gone. Take a concrete run. The options open at t=0 and are disabled at t=0.4. `HidePanel` runs at 0, `ShowPanel` at 0.4, and then `HidePanel` at 1.0. The menu ends up without its plus panel even though the options are closed. That contradicts what `OnDisable` is for.

A second case is a quick reopen. The behaviour is disabled at 0.4 and enabled again at 0.6. Two `HideUpgrade` routines are now alive, firing at 1.0 and 1.6. The extra call is mostly harmless, but it is the same missing ownership: nobody tracks the pending hide.

My fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnEnable` stops any previous one before starting a new one. `OnDisable` stops it and clears the field before calling `ShowPanel`, so its show is the last word. As a second safeguard, `HideUpgrade` clears the field after its wait and returns early when the behaviour is no longer enabled or its GameObject is not active in the hierarchy. That check catches any path where the stop did not happen, and it costs nothing. I use `enabled` and `gameObject.activeInHierarchy` instead of newer convenience properties so the check works on whatever Unity version this NGUI project targets.

I deliberately avoid `StopAllCoroutines`, even though it would be the shortest way to cancel. This class derives from `MainWidgetAnimationController`, which probably runs its own in/out animations as coroutines on the same behaviour, and killing those would break the widget transitions. Stopping only the handle we own leaves the base class alone. Another option is to drop the delayed hide entirely. But the one-second repeat is probably there because something else shows the upgrade panel again shortly after the menu changes, so I keep the behaviour and only scope it to the open state.

Edge cases. `OnEnable` runs before `Start` on the first activation. The field starts out null, so the first `OnEnable` simply starts the routine. Calling `StopCoroutine` on a handle that has already finished is safe in Unity, and I null the field at the end of the wait anyway. If the GameObject is deactivated, Unity has already killed the coroutine, and stopping the stale handle does nothing harmful. Callers such as `OptionsButton` and `CreditsButton` only look up the component and use it as before. No public member changes, and the order of `ShowPanel` then closing the credits in `OnDisable` stays the same. The header comment says the hide repeats after one second, so I extend it to say the repeat is dropped when the options close first. The `OnDisable` comment gains a line for the same reason.

With the new lines, the first run (enable at 0, disable at 0.4) gives `HidePanel` at 0 and `ShowPanel` at 0.4, with nothing at 1.0. The second run (disable at 0.4, re-enable at 0.6) leaves exactly one delayed hide, at 1.6. A play-mode test should enable the options, set `enabled = false` after 0.4 seconds, wait past one second, and assert the plus panel is visible. It should also toggle quickly and check that only one delayed hide happens. Finally, it should cover the plain case where the options stay open, to confirm the hide at one second still occurs.

@@ -2,7 +2,8 @@
  * Drives the animated options panel. It registers the music, sound, tap, swipe, back, credits and
  * language widgets with the base animation controller, each with its in and out widgets, and keeps
  * the credits panel closed at start. While enabled it hides the upgrade panel, once at once and
- * again after one second. When disabled it shows the plus panel's tutorial swipe items again.
+ * again after one second; that second hide is dropped if the options close before it runs, and
+ * at most one is pending at a time. When disabled it shows the plus panel's tutorial swipe items again.
  * Disabling it also closes the credits, so leaving the options leaves none over the menu.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     public UIWidget localizationIn, localizationOut, localization;
 
     private CreditsContoller creditsController;
+    // Pending delayed hide of the upgrade panel; stopped when the options close before it runs.
+    private Coroutine hideUpgradeRoutine;
 
     void Start()
     {
@@ -43,15 +46,24 @@
     {
         base.OnEnable();
         GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().HidePanel();
-        StartCoroutine(HideUpgrade());
+        if (hideUpgradeRoutine != null)
+        {
+            StopCoroutine(hideUpgradeRoutine);
+        }
+        hideUpgradeRoutine = StartCoroutine(HideUpgrade());
     }
 
     /// <summary>
     /// ShowPanel only reactivates the tutorial swipe items; the upgrade widget stays as HidePanel
-    /// left it.
+    /// left it. A delayed hide still pending is cancelled first, so it cannot undo ShowPanel.
     /// </summary>
     public void OnDisable()
     {
+        if (hideUpgradeRoutine != null)
+        {
+            StopCoroutine(hideUpgradeRoutine);
+            hideUpgradeRoutine = null;
+        }
         GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().ShowPanel();
         GameUIPanels.GetPanel(PanelName.Credits_Panel).GetComponent<CreditsContoller>().SetActive(false);
     }
@@ -59,6 +71,12 @@
     IEnumerator HideUpgrade()
     {
         yield return new WaitForSeconds(1);
+        hideUpgradeRoutine = null;
+        // The options may have been closed while waiting; the menu must keep its plus panel then.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
         GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().HidePanel();
     }
 }
